The document interface hands back the current selection, and any object looked up by name, only as the general `BraraTiaObject`. A command that wants just the selected faces, or a named plane, has to loop, test and cast by itself each time.

Let calling code state the kind of object it wants and get results already in that type: for the selection, only the matching objects in their existing order, and an empty array when nothing matches; for a name lookup, the object or null when it is of another kind. Existing document implementations and current calls must keep working unchanged.

`GetSelectedObjects()` returns `BraraTiaObject[]`, and `GetObjectByName` returns a single `BraraTiaObject`. Both are right as general entry points, but a command rarely wants "some object". It wants faces to work on, or a plane to sketch on, so the caller has to narrow the type itself. For a selection that means a loop, a type test, a cast and a list. The contract gives no help with this, and each caller is free to decide differently what happens to an object of the wrong kind.

The obvious move is to declare typed versions directly on `BraraTiaDocument`. I don't want that, because at least two classes stand behind this interface, `InvDocument` and `SwDocument`. A new member would stop both from compiling until each had its own body, and the two bodies would be identical, since the filtering depends on nothing specific to either CAD system. The interface carries a fixed `Guid` too, so its member list is better left alone in case something binds to it through COM.

Extension methods on `BraraTiaDocument` avoid both problems. The filtering is written once, works for every implementation, and goes only through what the interface already promises. I keep the names `GetSelectedObjects` and `GetObjectByName` and add a type parameter, so the typed call reads as a variation on the one people know. There is no clash: a call without a type argument still binds to the interface member, while a call such as `doc.GetSelectedObjects<BraraTiaFace>()` finds no generic member on the interface and falls through to the extension. This does require a compiler and framework with extension method support, which the project probably has but which needs checking.

Take a selection of a face, an axis and another face, in that order. Today `GetSelectedObjects()` yields an array of three `BraraTiaObject` entries, and the caller sorts out which are faces. With the typed form, asking for `BraraTiaFace` yields a `BraraTiaFace[]` holding the first and third entries, still in that order. Asking for `BraraTiaSketch` on the same selection yields an array of length zero, so a caller can loop over it or test `Length` without a special case.

For the name lookup, suppose the name belongs to a sketch and the caller asks for `BraraTiaPlane`. The existing method gives back a `BraraTiaObject`, and a direct cast by the caller would throw. The typed form uses `as`, so the answer is null. The `CadConst.ObjectType` argument stays and is passed straight through, because the underlying search takes it; deriving it from the type parameter would need a mapping table that could drift from the enum. If the underlying lookup returns null, the result is null as well, and if it throws, the exception passes through untouched.

The contract doesn't say whether `GetSelectedObjects()` may return null when nothing is selected. I treat null as an empty selection in the typed form, so its promise of always returning an array holds whichever implementation is behind it. A null entry inside the array drops out too, since `as` leaves it null and only non-null results are collected. The type parameter is constrained to `class` only, which is what `as` needs; I don't also require it to derive from `BraraTiaObject`, because I'd have to confirm that for every specific interface first.

The filter relies on the returned wrappers really implementing the specific interfaces, so that a selected face is a `BraraTiaFace` at run time. That is probably how both implementations build them, but it should be checked for each. Since somebody reading the interface would not otherwise learn of the typed forms, a remark on each of the two members points to its counterpart.

Tests can use a small stub document. They should pin down the mixed selection with its order, the selection with no match, a null selection, a name lookup of the right kind, one of the wrong kind, and that the name and object type reach the underlying lookup unchanged. A plain `GetSelectedObjects()` call should also still return the full, unfiltered array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ralvador.Tech.MW
@@ -96,6 +97,7 @@
         /// 選択されているオブジェクトを配列で返します。
         /// </summary>
         /// <returns></returns>
+        /// <remarks>種類を絞る場合は<see cref="BraraTiaDocumentExtensions.GetSelectedObjects{T}"/>を使用します。</remarks>
         BraraTiaObject[] GetSelectedObjects();
 
 
@@ -134,6 +136,7 @@
         /// <param name="objectName"></param>
         /// <param name="objectType"></param>
         /// <returns></returns>
+        /// <remarks>型を指定する場合は<see cref="BraraTiaDocumentExtensions.GetObjectByName{T}"/>を使用します。</remarks>
         BraraTiaObject GetObjectByName(string objectName, CadConst.ObjectType objectType);
 
 
@@ -321,4 +324,49 @@
         #endregion
 
     }
+
+
+    /// <summary>
+    /// BraraTiaDocumentから型を指定してオブジェクトを取得する拡張メソッドです。
+    /// </summary>
+    public static class BraraTiaDocumentExtensions
+    {
+        /// <summary>
+        /// 選択されているオブジェクトのうち、指定した型のものだけを元の順序で返します。
+        /// 該当するものがない場合は空の配列を返します。
+        /// </summary>
+        /// <param name="document"></param>
+        /// <returns></returns>
+        public static T[] GetSelectedObjects<T>(this BraraTiaDocument document) where T : class
+        {
+            List<T> results = new List<T>();
+            BraraTiaObject[] selectedObjects = document.GetSelectedObjects();
+            if (selectedObjects != null)
+            {
+                foreach (BraraTiaObject selectedObject in selectedObjects)
+                {
+                    T result = selectedObject as T;
+                    if (result != null)
+                    {
+                        results.Add(result);
+                    }
+                }
+            }
+            return results.ToArray();
+        }
+
+
+        /// <summary>
+        /// 指定した名前のオブジェクトを、指定した型で返します。
+        /// 型が異なる場合はnullを返します。
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="objectName"></param>
+        /// <param name="objectType"></param>
+        /// <returns></returns>
+        public static T GetObjectByName<T>(this BraraTiaDocument document, string objectName, CadConst.ObjectType objectType) where T : class
+        {
+            return document.GetObjectByName(objectName, objectType) as T;
+        }
+    }
 }
